When Save runs without overwriting and the archive name is already taken, it writes a numbered .kmz, but the caller cannot find out which one. Expose the path of the archive the last successful Save wrote as SavedArchivePath, so callers can open or share the right file.

Save returns void, and the name it ends up with lives only in destinationZipFilePath, a local variable inside CompressFiles. With overwrite set to false that name is not simply the requested one, because the loop moves on to a bracketed number when the file exists. A caller that wants to open, attach or report the export has to guess, and the obvious guess of folder plus base name points at an older archive.

I want a property with a private setter, not a new return type on Save. Turning void into string would compile for most callers, but it changes the method's signature for anything already built against it. A property sits naturally beside the ones callers already fill in, and the private setter makes it clear that this one is an output. KMZCreator builds the object with new KMZInterface, and an additional property leaves that alone. Offering a method that predicts the name in advance is weaker, since another file could take that name before the archive is written.

Timing matters as much as the value. The same instance can be saved twice, so a path left over from the first run would mislead if the second run throws, for instance when the legend cannot be saved. I therefore clear the property on entry to Save and assign it only after ZipFile.CreateFromDirectory returns. The value is exactly the combined path used for writing, so a relative DestinationPath gives a relative result, and the documentation should not promise an absolute one.

Take DestinationPath "out", filename "a", an empty alternate name and overwrite false, with a.kmz and a[0].kmz already there. Today a[1].kmz is written and the caller learns nothing; afterwards SavedArchivePath is "a[1].kmz" combined with "out". With alternate name "b" and overwrite true it is "b.kmz" in the same folder. A test should pin down both cases, check that the reported file exists, and confirm that the property is null before any Save and after one that throws.

@@ -37,15 +37,25 @@
         public SKBitmap SkiaSharpCopyrightLegend { get; set; }
         public SKBitmap SkiaSharpSupplementaryTextOverlay { get; set; }
 
+        /// <summary>
+        /// Path of the archive written by the last Save, including any number added to avoid an
+        /// existing file. It is DestinationPath combined with the archive name, so it is relative
+        /// if DestinationPath is. Null before the first Save and after a Save that threw.
+        /// </summary>
+        public string SavedArchivePath { get; private set; }
+
         #region Write Directories
 
         /// <summary>
         /// An empty alternateFileName keeps filename as the archive name. Only the legend's save
         /// result is checked; if that save fails, an exception is thrown before any archive is
-        /// written.
+        /// written. On success SavedArchivePath holds the path of the new archive.
         /// </summary>
         public void Save(bool overwrite, string alternateFileName)
         {
+            // Forget the previous archive first, so a failed Save cannot leave its path behind.
+            SavedArchivePath = null;
+
             using (var tempPath = new DisposableTempFilesFolder())
             {
                 // The StreamWriter and PNG saves below do not create folders, so "files" has to
@@ -148,7 +158,7 @@
         {
             int count = 0;
             // For example, if "a.kmz" and "a[0].kmz" both exist and overwrite is false, the loop
-            // settles on "a[1].kmz".
+            // settles on "a[1].kmz". SavedArchivePath tells the caller which name was used.
             string zipNameToUse = alternateFileName != "" ? alternateFileName : filename;
             string destinationZipFilePath = Path.Combine(DestinationPath, zipNameToUse + ".kmz");
 
@@ -171,6 +181,9 @@
             // Entry paths are relative to the temporary folder, so the archive holds doc.kml at
             // its root and the images under "files/".
             System.IO.Compression.ZipFile.CreateFromDirectory(tempPath, destinationZipFilePath);
+
+            // Set only now, so the path is never reported for an archive that was not completed.
+            SavedArchivePath = destinationZipFilePath;
         }
 
         #endregion
